The MariaDB fixture hides its own startup failures. When the data folder cannot be set up or the server quits at once, the tests wait about a minute and then see only a connection error, while the server's log is deleted. If another server already holds the port, such as one left by a killed run, the tests may quietly run against that one. A failed setup or start should be reported promptly, with the exit code and whatever the server logged, the tests should only ever use their own server, and nothing should stay behind afterwards.

The constructor runs `mariadb-install-db` and waits for it, but never looks at how it ended. It then starts `mariadbd` and hands over to `Prepare`, which knows only the connection settings. From there the sole sign of life is whether something accepts a login on the configured port, so `Prepare` cannot tell a server that is still starting from one that is already dead, nor its own server from a stranger.

The slow case is easy to trace. Suppose `mariadbd` quits straight away and nothing else listens on the port. Each `Open` throws a `MySqlException`, the filter `i < 120` swallows it for `i` from 0 to 119, and each round sleeps 500 ms. Only the attempt at `i` = 120 lets the exception out, after at least 60 seconds, and all it says is that the connection failed. The catch in the constructor then calls `Dispose`, which deletes the folder holding `mariadb.err`, the one place where the real reason probably stands.

The quiet case is worse. Suppose an earlier run was killed before `Dispose`, so its `mariadbd` still holds the port and, having been started with `--skip-grant-tables`, takes any login. The new server cannot bind and exits, but the very first `Open` succeeds against the old one, the loop breaks, and the work goes on there through `DbEntities`. `CompanyServiceMySqlTests` takes this class as its class fixture, so its tests would then run on whatever data that older server holds.

Checking `server.HasExited` alone does not settle the second case, because the stranger can answer before the new process has got as far as failing. The server has to identify itself. Every instance is given a socket path inside a folder named with a fresh GUID, so asking `SELECT @@socket` and comparing it with the path passed on the command line is enough. I put that path in one property used in both places, so the two cannot drift apart. `@@datadir` would also do, but the server may normalise that value with a trailing slash, whereas I expect the socket path to come back as given.

With that, a round counts as ready only when the answer matches. Otherwise I look at the process: if it has exited, or `i` has reached 120, I throw, and if not, I sleep 500 ms and try again. In the leftover example the socket names another folder, so the loop waits, the new `mariadbd` gives up on the port, and the next check reports its exit code along with its log. In the dead-server example the failure comes out in the first round that sees the process gone. A server that is merely slow keeps the same allowance of 120 pauses.

The exception type changes for whoever reads a failed run. It is now an `InvalidOperationException` whose message carries the log text, with the last `MySqlException` as inner exception when there was one. The log has to be read while the exception is being built, since `Dispose` removes the folder right after. It may also be missing, for instance if `mariadbd` stops before opening it, so the message says so instead of failing on the read.

For `mariadb-install-db` I throw on any exit code other than zero. Its output is not redirected, so its own explanation already goes to the console and the code is enough in the message. This is stricter than today: a half-finished setup on which the server happened to come up no longer passes. I think that is right, since such a data folder is not what the tests mean to run on.

Cleaning up needs to match. Today the try covers only `Prepare`, so a failure to launch `mariadbd` leaves the data folder behind. Moving both launches inside the try means `Dispose` can run with `server` still null, with a process that has already ended, or with no folder at all when the installer itself is not found. It therefore has to tolerate all three, or a secondary exception would replace the useful one. `Kill` on a finished process can throw on some runtimes, so I check `HasExited` first.

A check worth doing by hand is to occupy the port with a second MariaDB that accepts the login and then construct the fixture: it should throw with the bind error from the log and leave no `zentenor-mariadb-` folder of its own. Making the installer return a non-zero code should fail before `mariadbd` is launched. The ordinary path stays covered by the existing tests, which need the socket comparison to succeed before they can run at all.

@@ -19,17 +19,26 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "zentenor-mariadb-" + Guid.NewGuid().ToString("N"));
         private readonly Process server;
 
+        private string Socket => Path.Combine(folder, "mariadb.sock");
+
         public MariaDbServer()
         {
             var connection = new MySqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["DbEntities"].ConnectionString);
             var data = Path.Combine(folder, "data");
-            Process.Start("mariadb-install-db", $"--no-defaults --datadir={data} --user=root --skip-test-db").WaitForExit();
-            server = Process.Start("mariadbd", $"--no-defaults --datadir={data} --socket={folder}/mariadb.sock --pid-file={folder}/mariadb.pid " +
-                $"--log-error={folder}/mariadb.err --bind-address={connection.Server} --port={connection.Port} --user=root --skip-grant-tables " +
-                // MySQL's connector reads every collation's id: MariaDB leaves those of its newer collations NULL unless told not to
-                "--character-set-server=utf8mb4 --collation-server=utf8mb4_unicode_ci --old-mode=UTF8_IS_UTF8MB3,NO_NULL_COLLATION_IDS");
             try
             {
+                using (var install = Process.Start("mariadb-install-db", $"--no-defaults --datadir={data} --user=root --skip-test-db"))
+                {
+                    install.WaitForExit();
+                    if (install.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException($"mariadb-install-db ended with exit code {install.ExitCode}");
+                    }
+                }
+                server = Process.Start("mariadbd", $"--no-defaults --datadir={data} --socket={Socket} --pid-file={folder}/mariadb.pid " +
+                    $"--log-error={folder}/mariadb.err --bind-address={connection.Server} --port={connection.Port} --user=root --skip-grant-tables " +
+                    // MySQL's connector reads every collation's id: MariaDB leaves those of its newer collations NULL unless told not to
+                    "--character-set-server=utf8mb4 --collation-server=utf8mb4_unicode_ci --old-mode=UTF8_IS_UTF8MB3,NO_NULL_COLLATION_IDS");
                 Prepare(connection);
             }
             catch
@@ -39,23 +48,34 @@
             }
         }
 
-        private static void Prepare(MySqlConnectionStringBuilder connection)
+        private void Prepare(MySqlConnectionStringBuilder connection)
         {
             var noDatabase = new MySqlConnectionStringBuilder(connection.ConnectionString) { Database = "" }.ConnectionString;
             for (var i = 0; ; i++)
             {
+                MySqlException refusal = null;
                 try
                 {
                     using (var ready = new MySqlConnection(noDatabase))
+                    using (var whose = new MySqlCommand("SELECT @@socket", ready))
                     {
                         ready.Open();
+                        // another server may hold the port, such as one left by a killed run: only our own has this socket
+                        if ((string)whose.ExecuteScalar() == Socket)
+                        {
+                            break;
+                        }
                     }
-                    break;
                 }
-                catch (MySqlException) when (i < 120)
+                catch (MySqlException e)
                 {
-                    Thread.Sleep(500);
+                    refusal = e;
                 }
+                if (server.HasExited || i >= 120)
+                {
+                    throw NotStarted(refusal);
+                }
+                Thread.Sleep(500);
             }
             using (var db = new DbEntities())
             {
@@ -64,11 +84,26 @@
             }
         }
 
+        /// <summary>The error of a server that did not come up, with the text of its log, which is removed with the folder.</summary>
+        private InvalidOperationException NotStarted(Exception cause)
+        {
+            var what = server.HasExited ? $"mariadbd ended with exit code {server.ExitCode} before it was ready" : "mariadbd did not answer in time";
+            var log = Path.Combine(folder, "mariadb.err");
+            return new InvalidOperationException(what + Environment.NewLine + (File.Exists(log) ? File.ReadAllText(log) : "(no error log)"), cause);
+        }
+
         public void Dispose()
         {
-            server.Kill();
-            server.WaitForExit();
-            Directory.Delete(folder, true);
+            // after a failed start there may be no server, an ended one, or no folder yet
+            if (server != null && !server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
